The operator dispatch in HideQueue and the two kind checks in ResolvePane are hard to read. Boolean decisions are written as integers: conditions become 1 or 0, get mixed with looked-up constants, are cast to byte and then compared with zero. The same lookup comparison is spelled out in full for every operator type, and every match ends in its own return. Please simplify both methods so that each condition reads as a plain condition and the repetition is gone. Routing, order of checks, lookup keys and resulting attributes must stay exactly as they are.

HideQueue and ResolvePane both make simple decisions, but they express them in a way that hides the decision. In HideQueue, each check casts operatorType to int, calls LineTableEditorAttribute.AllocateDockingPane with a key, compares the two, calls one handler and returns. That shape is repeated for every handler, so the parts that differ, chiefly the key and the handler name, are buried in otherwise identical text.

The second problem is the integer arithmetic around booleans. The condition that guards ChangePage is a ternary that yields either a looked-up constant or 1 or 0. The result is cast to byte and compared with zero. The condition for OpenEditor has the same form. A reader has to unpick three layers before seeing that the question is whether the operator is one of two types.

ResolvePane does the same with two locals, num and num2. Each is filled by an if/else whose condition is a chain of inequalities, so the special kinds end up in the else branch and the remaining one in the if branch. Then num or num2 is cast to byte and combined with another ternary that mixes a looked-up constant with a null check. Nothing here needs an int, because both locals only ever answer yes or no.

I want two small private static helpers. MatchesConstant takes an int and a key and tells whether the int equals the looked-up constant. ReadFlag takes a key and tells whether the looked-up constant, cast to byte, is non-zero. These are the only two ways in which the affected conditions use a lookup, so every one of them can be written in terms of the two helpers.

The byte cast in ReadFlag deserves care. It is tempting to drop it, or to replace the flag lookups with a literal true, since they stand where a true outcome would be expected. I do not want to rest the refactoring on that assumption. If a lookup gave 256, the present cast would turn it into 0 and the condition would be false, whereas a plain comparison of the int with zero would say true. Keeping the cast means the result is the same for any int the lookup returns.

For HideQueue I choose an else-if chain ending in an else that calls base.HideQueue. At present, the fact that at most one handler runs depends on a return in every block, and a block added later without one would also reach the base call. With else-if, that exclusivity comes from the structure itself. The call to the base stays the last resort, reached only when no condition holds.

The obvious alternative is a dictionary from operator type to handler delegate. I decide against it for three reasons. The two StubToken handlers take different arguments from the others, and the two-type conditions depend on a flag as well as on a key. A table of delegates would also need the handlers to have matching return types, which I would have to check first, and it would replace an explicit order with a lookup. A switch is no option either, because the values compared against come from method calls and are not compile-time constants.

Order matters in one subtle case. When operatorType matches the constant under 2671415 but the flag under 2671423 reads as zero, the present condition is false and control goes on to the following checks; it does not try the constant under 2671419. The new condition is a ternary with the same three parts, so it is also false in that case, and the else-if chain also moves on to the next check. Writing it as a plain "matches either" would change this, so I keep the ternary.

A concrete example for that condition: suppose the lookup under 2671423 gives 1 and operatorType equals the constant under 2671415. Today the inner ternary gives 1, the byte cast leaves 1, and ChangePage is called, followed by return. With the new lines MatchesConstant is true, ReadFlag(2671423) is true, ChangePage is called, and the rest of the chain is skipped. If operatorType equals only the constant under 2671419, today's value is 1 from the inner ternary, and the new expression gives true from the second MatchesConstant.

An example for ResolvePane is a RebuildXmlFile whose int value is 0. Today the first inequality fails, so the else branch sets num to the constant under 2671491. With the new lines kind == 0 is true, so allowsBuilder is ReadFlag(2671491), which is exactly the test that the later byte cast applied to num. A kind that matches none of the four values makes num 0 today and allowsBuilder false afterwards, so no RebuildBuilder is assigned in either form.

The chains of inequalities joined by && turn into equalities joined by ||, with the two branches swapped. That is De Morgan applied once per check, and the short-circuit order of the comparisons stays as it is. The null checks keep their shape too: if EnableTemplate is null, the flag under 2671495 decides, and otherwise UncheckTextFile must be non-null. EditMethod and ViewContext follow the same rule with the key 2671523. I deliberately do not tighten the null case, since that would be a change of behaviour and not a simplification.

One difference is that RebuildXmlFile is now read once into a local, whereas today it is read again for each comparison, including after RebuildBuilder may have been assigned. It is probably a plain property that neither SplitDrive nor the assignment modifies, so a single read gives the same answer. That is worth a quick check on ConfigService before merging. I also assume that AllocateDockingPane takes an int key and returns an int, which fits the way num is assigned from it, and that the lookup has no side effects.

Callers should see nothing. ContextProvider constructs a FileDesigner from a byte array and PaneFactory uses the four-argument constructor, and neither constructor is involved here. Both helpers are private, and the signatures of the two overrides stay as they are. The comments that mention num, num2, looked-up outcomes and returning at once have to be reworded, because they would otherwise describe code that no longer exists.

A test should pin down the routing, not the helpers. For each key it should pass the matching operator type and confirm that only the expected handler runs and that the base method does not, and it should pass one unknown type to confirm that the base method does run. For ResolvePane it should cover kind 0, each looked-up kind and an unrelated kind, each with the needed inputs present and with the second input null. The most valuable comparison is to run the same cases against the present code and check that RebuildBuilder and FreeOutline get the same types.

@@ -29,6 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether value equals the constant looked up under key.
+        /// </summary>
+        private static bool MatchesConstant(int value, int key)
+        {
+            return value == LineTableEditorAttribute.AllocateDockingPane(key);
+        }
+
+        /// <summary>
+        /// Reads the constant looked up under key as a flag. Only its low byte counts, and any
+        /// non-zero byte means true.
+        /// </summary>
+        private static bool ReadFlag(int key)
+        {
+            return (byte)LineTableEditorAttribute.AllocateDockingPane(key) != 0;
+        }
+
         public override void HideQueue(PDFContentStreamOperatorType operatorType, double[] operands, List<IconType> objects)
         {
             // When UnregisterXmlFile's outcome, taken as 1 or 0, equals the looked-up value, the
@@ -43,109 +60,93 @@
             // Peek reads the top config without removing it, so the handler sees the state the
             // caller pushed and the stack is left as it was.
             ConfigService configService = captionToken.Peek();
-            // The checks run in order and each match returns at once, so an operator type reaches
-            // at most one handler, and a handled type never reaches the base method.
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671399))
+            int operatorCode = (int)operatorType;
+            // The checks form one chain and run in order, so an operator type reaches at most one
+            // handler, and a handled type never reaches the base method.
+            if (MatchesConstant(operatorCode, 2671399))
             {
                 // The object at a looked-up position is cast with as, so anything that is not a
                 // StubToken arrives as null.
                 ExtractReference(configService, connectionQueue.ShowToolbox, (object)objects[LineTableEditorAttribute.AllocateDockingPane(2671403)] as StubToken);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671407))
+            else if (MatchesConstant(operatorCode, 2671407))
             {
                 RebuildStore(configService, connectionQueue.ShowToolbox, (object)objects[LineTableEditorAttribute.AllocateDockingPane(2671411)] as StubToken);
-                return;
             }
-            // Accepts either of two operator types: for the first, the outcome is a looked-up
-            // value; for the second, the outcome is true.
-            if ((byte)(((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671415)) ? LineTableEditorAttribute.AllocateDockingPane(2671423) : (((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671419)) ? 1 : 0)) != 0)
+            else if (MatchesConstant(operatorCode, 2671415) ? ReadFlag(2671423) : MatchesConstant(operatorCode, 2671419))
             {
+                // Accepts either of two operator types: for the first, a looked-up flag decides;
+                // the second is always accepted.
                 ChangePage(configService, operands);
-                return;
             }
-            // Same two-type test as above, routing to OpenEditor.
-            if ((byte)(((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671427)) ? LineTableEditorAttribute.AllocateDockingPane(2671435) : (((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671431)) ? 1 : 0)) != 0)
+            else if (MatchesConstant(operatorCode, 2671427) ? ReadFlag(2671435) : MatchesConstant(operatorCode, 2671431))
             {
+                // Same two-type test as above, routing to OpenEditor.
                 OpenEditor(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671439))
+            else if (MatchesConstant(operatorCode, 2671439))
             {
                 DetachDomain(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671443))
+            else if (MatchesConstant(operatorCode, 2671443))
             {
                 ReplaceMenu(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671447))
+            else if (MatchesConstant(operatorCode, 2671447))
             {
                 ToggleStore(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671451))
+            else if (MatchesConstant(operatorCode, 2671451))
             {
                 ProcessPackage(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671455))
+            else if (MatchesConstant(operatorCode, 2671455))
             {
                 ProcessStub(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671459))
+            else if (MatchesConstant(operatorCode, 2671459))
             {
                 RebuildToolbox(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671463))
+            else if (MatchesConstant(operatorCode, 2671463))
             {
                 OpenFile(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671467))
+            else if (MatchesConstant(operatorCode, 2671467))
             {
                 ShowPath(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671471))
+            else if (MatchesConstant(operatorCode, 2671471))
             {
                 AllocateAspect(configService, operands);
-                return;
             }
-            if ((int)operatorType == LineTableEditorAttribute.AllocateDockingPane(2671475))
+            else if (MatchesConstant(operatorCode, 2671475))
             {
                 QuoteMenu(configService, operands);
-                return;
             }
-            // Operator types that match none of the checks fall through to Pciture's handling.
-            base.HideQueue(operatorType, operands, objects);
+            else
+            {
+                // Operator types that match none of the checks are left to Pciture's handling.
+                base.HideQueue(operatorType, operands, objects);
+            }
         }
 
         protected override void ResolvePane(ImageAttribute activeUri, ConfigService firstNames)
         {
-            int num;
-            // num tells whether the RebuildXmlFile kind allows a RebuildBuilder: zero and two
-            // looked-up kinds take a looked-up value, a third kind gives 1, and any other kind
-            // gives 0.
-            if ((int)firstNames.RebuildXmlFile != 0 && (int)firstNames.RebuildXmlFile != LineTableEditorAttribute.AllocateDockingPane(2671479) && (int)firstNames.RebuildXmlFile != LineTableEditorAttribute.AllocateDockingPane(2671483))
-            {
-                num = (((int)firstNames.RebuildXmlFile == LineTableEditorAttribute.AllocateDockingPane(2671487)) ? 1 : 0);
-            }
-            else
-            {
-                num = LineTableEditorAttribute.AllocateDockingPane(2671491);
-            }
-            // If EnableTemplate is null, the inner test yields a looked-up value; otherwise
-            // UncheckTextFile must be non-null.
-            if ((byte)num != 0 && (byte)((firstNames.EnableTemplate == null) ? LineTableEditorAttribute.AllocateDockingPane(2671495) : ((firstNames.UncheckTextFile != null) ? 1 : 0)) != 0)
+            int kind = (int)firstNames.RebuildXmlFile;
+            // For zero and two looked-up kinds, a looked-up flag decides whether a RebuildBuilder
+            // is allowed. Of all other kinds, only a third looked-up kind allows it.
+            bool allowsBuilder = (kind == 0 || MatchesConstant(kind, 2671479) || MatchesConstant(kind, 2671483))
+                ? ReadFlag(2671491)
+                : MatchesConstant(kind, 2671487);
+            // If EnableTemplate is null, a looked-up flag decides; otherwise UncheckTextFile must
+            // be non-null.
+            if (allowsBuilder && ((firstNames.EnableTemplate == null) ? ReadFlag(2671495) : (firstNames.UncheckTextFile != null)))
             {
                 // ReduceMenuItem picks the wrapper: on a match, SplitDrive's result is cast with
                 // as to ToolbarCollection and put in a SymbolDictionary; otherwise it goes
                 // unchanged into a ViewStream.
-                if ((int)firstNames.EnableTemplate.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(2671499))
+                if (MatchesConstant((int)firstNames.EnableTemplate.ReduceMenuItem, 2671499))
                 {
                     activeUri.RebuildBuilder = new SymbolDictionary((object)firstNames.EnableTemplate.SplitDrive(firstNames.UncheckTextFile) as ToolbarCollection);
                 }
@@ -154,24 +155,18 @@
                     activeUri.RebuildBuilder = new ViewStream(firstNames.EnableTemplate.SplitDrive(firstNames.UncheckTextFile));
                 }
             }
-            int num2;
-            // num2 follows the same pattern as num with its own set of kinds, deciding whether
-            // FreeOutline is built.
-            if ((int)firstNames.RebuildXmlFile != LineTableEditorAttribute.AllocateDockingPane(2671503) && (int)firstNames.RebuildXmlFile != LineTableEditorAttribute.AllocateDockingPane(2671507) && (int)firstNames.RebuildXmlFile != LineTableEditorAttribute.AllocateDockingPane(2671511))
-            {
-                num2 = (((int)firstNames.RebuildXmlFile == LineTableEditorAttribute.AllocateDockingPane(2671515)) ? 1 : 0);
-            }
-            else
-            {
-                num2 = LineTableEditorAttribute.AllocateDockingPane(2671519);
-            }
+            // allowsOutline follows the same pattern as allowsBuilder with its own set of kinds,
+            // deciding whether FreeOutline is built.
+            bool allowsOutline = (MatchesConstant(kind, 2671503) || MatchesConstant(kind, 2671507) || MatchesConstant(kind, 2671511))
+                ? ReadFlag(2671519)
+                : MatchesConstant(kind, 2671515);
             // This is gated on EditMethod and ViewContext, and both branches below read
             // EditMethod and ViewContext.
-            if ((byte)num2 != 0 && (byte)((firstNames.EditMethod == null) ? LineTableEditorAttribute.AllocateDockingPane(2671523) : ((firstNames.ViewContext != null) ? 1 : 0)) != 0)
+            if (allowsOutline && ((firstNames.EditMethod == null) ? ReadFlag(2671523) : (firstNames.ViewContext != null)))
             {
                 // As with RebuildBuilder, ReduceMenuItem chooses between ToolbarInfo and
                 // ProcessTree, and both also receive EditMenuItem.
-                if ((int)firstNames.EditMethod.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(2671527))
+                if (MatchesConstant((int)firstNames.EditMethod.ReduceMenuItem, 2671527))
                 {
                     activeUri.FreeOutline = new ToolbarInfo((object)firstNames.EditMethod.SplitDrive(firstNames.ViewContext) as ToolbarCollection, firstNames.EditMenuItem);
                 }
